The batch sign summary builds its tree with three copies of the same code, one per handled error code. The copies differ only in the code they look for and the group title. A change to how a group or its files are listed therefore has to be made three times, and a new error code needs a fourth copy. Please rewrite the tree building so that the grouping logic exists once and handling another code is a small addition. The dialog must behave as it does today: same group order, titles, file names and condition for opening.

InitializeTree creates a new _errRoot and then runs three blocks, one each for ApplyingChanges, CertificationDoesntAllow and DidNotApply. Each block asks pErrorList.Any whether the code occurs, creates a group with a localized title, walks pErrorList.Where for the same code, adds one child per file from ShortFileName, attaches the group to the root and sets retval to true. Apart from the enum value and the title, the blocks are identical, down to the local name signErr1.

The cost of this is maintenance. Each enum value is written twice within its block, once in the Any test and once in the Where filter. If someone copies a block for a new code and changes only one of the two, the result is either an empty group or a group listing the wrong files, and the compiler accepts both. A forgotten retval assignment would be just as quiet: the group would sit in the tree, but InitAndShow might never open the dialog. I want these mistakes to be impossible, not merely unlikely.

I will move the shared work into a private method, AddErrorGroup, which takes the dictionary, one error code and one title. InitializeTree then becomes a list of three calls, in the order the blocks have now. The code appears once per call, next to its title, so handling another code means adding one call at the position where its group should appear.

AddErrorGroup builds the group first, fills it from a single Where enumeration, and attaches it to _errRoot only if its SignErrors collection is not empty. That replaces the separate Any test: a group has children exactly when at least one entry has the code. The retval flag can go too. InitializeTree can return whether _errRoot.SignErrors has any element, because the root is new on every call and only AddErrorGroup adds to it there. The return value then follows from the tree itself and cannot disagree with it.

Take a dictionary that maps a to DidNotApply and b to ApplyingChanges. Today the first block finds b and adds the ApplyingChanges group, the second block is skipped, and the third adds the DidNotApply group with a, so retval ends up true. With the new code, the first call attaches a group holding b, the second builds an empty group and drops it, and the third attaches a group holding a. The root has two groups in the same order, its Count is 2, and the method returns true.

For an empty dictionary, or one whose only values are codes outside the three, every Any test is false today, so retval stays false and ShowModal is not reached. In the new version all three groups stay empty, none is attached, and the Count of the root is 0, so the method again returns false. Unhandled codes remain ignored. Giving them a group would need a title text and a decision about what they mean to the user, and that is a different request from this one.

I considered GroupBy on the error code, but it yields groups in the order in which their keys first appear, so the example above would put DidNotApply first. It would also produce groups for codes that have no title here. A static table of codes and titles is another option, but reading CoreLoc.Translated in a static initializer would fix the texts at the moment the type is initialized, whereas today they are read on each call. Passing the titles as arguments keeps that per-call lookup without wrapping them in delegates.

There is one small difference in evaluation: all three titles are now read on every call, even when a code does not occur. They look like plain localized strings, so this should have no visible effect. A null dictionary still fails with an ArgumentNullException, now from Where instead of Any, and still after the new root has been assigned. The summary comment names Any as the method that throws, so it has to be corrected.

Nothing changes for callers. BatchSignEngine creates the view model and passes its _signErrors to InitAndShow, and both the constructor and that signature stay as they are. Two other comments need attention. The file header should say which method does the grouping, and the remark in InitAndShow mentions three handled codes, a number that would go stale with the next added call. I will phrase that remark in terms of groups being added, which matches what the returned value now measures.

A test should pin down the group order with the a and b example, since the order of the calls now carries it. It should also check that two files with the same code land in one group in the dictionary's enumeration order, and that a code with no files leaves no empty group behind. Because InitAndShow opens a modal dialog, such a test probably has to replace the dialog service and then read SignErrors. The case where no handled code occurs should assert both an empty SignErrors collection and that no dialog was requested.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows a two-level tree of batch sign failures grouped by error code. InitAndShow
- * passes the error dictionary to InitializeTree. InitializeTree adds one group per handled error
- * code under an untitled root, each listing the affected files by short name. The dialog opens
+ * passes the error dictionary to InitializeTree. InitializeTree pairs each handled error code with
+ * its title, and AddErrorGroup adds one group per code that occurs under an untitled root, each
+ * listing the affected files by short name. The dialog opens
  * modally only when at least one group was added. ErrorTitle and SignErrors read from that root
  * and are null until InitAndShow has run.
  */
@@ -36,7 +37,8 @@
 
         public void InitAndShow(Dictionary<IPageRangeDocItem, BatchSignErrorCode> pErrorList)
         {
-            // If none of the three handled error codes is present, the dialog is not shown at all.
+            // If no group was added, because no handled error code is present, the dialog is not
+            // shown at all.
             if (InitializeTree(pErrorList))
             {
                 DialogService.ShowModal(this);
@@ -48,47 +50,35 @@
         /// Groups appear in a fixed order: ApplyingChanges, CertificationDoesntAllow, DidNotApply;
         /// any other code is ignored. For {a: DidNotApply, b: ApplyingChanges} the root gets the
         /// ApplyingChanges group holding b first, then the DidNotApply group holding a. A null
-        /// dictionary makes Any throw.
+        /// dictionary makes Where throw in AddErrorGroup. Returns true when at least one group was
+        /// added. To handle another code, add a call at the position its group should have.
         /// </summary>
         private bool InitializeTree(Dictionary<IPageRangeDocItem, BatchSignErrorCode> pErrorList)
         {
-            bool retval = false;
             // Each call builds a new root, so any earlier tree is discarded.
             _errRoot = new BatchSignSummaryList(string.Empty);
-            if (pErrorList.Any(p => p.Value == BatchSignErrorCode.ApplyingChanges))
+            AddErrorGroup(pErrorList, BatchSignErrorCode.ApplyingChanges, CoreLoc.Translated.ErrApplyingChanges);
+            AddErrorGroup(pErrorList, BatchSignErrorCode.CertificationDoesntAllow, CoreLoc.Translated.ErrCertificationNotAllowed);
+            AddErrorGroup(pErrorList, BatchSignErrorCode.DidNotApply, CoreLoc.Translated.ErrDidNotApply);
+            return _errRoot.SignErrors.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds one group titled pTitle to the root, listing every file that failed with pErrorCode
+        /// in the order the dictionary yields them. Adds nothing when no file has that code.
+        /// </summary>
+        private void AddErrorGroup(Dictionary<IPageRangeDocItem, BatchSignErrorCode> pErrorList, BatchSignErrorCode pErrorCode, string pTitle)
+        {
+            var errorGroup = new BatchSignSummaryList(pTitle);
+            foreach (var item in pErrorList.Where(p => p.Value == pErrorCode))
             {
-                var signErr1 = new BatchSignSummaryList(CoreLoc.Translated.ErrApplyingChanges);
-                foreach (var item in pErrorList.Where(p => p.Value == BatchSignErrorCode.ApplyingChanges))
-                {
-                    var toAdd = new BatchSignSummaryList(item.Key.ShortFileName);
-                    signErr1.SignErrors.Add(toAdd);
-                }
-                _errRoot.SignErrors.Add(signErr1);
-                retval = true;
+                var toAdd = new BatchSignSummaryList(item.Key.ShortFileName);
+                errorGroup.SignErrors.Add(toAdd);
             }
-            if (pErrorList.Any(p => p.Value == BatchSignErrorCode.CertificationDoesntAllow))
+            if (errorGroup.SignErrors.Count > 0)
             {
-                var signErr1 = new BatchSignSummaryList(CoreLoc.Translated.ErrCertificationNotAllowed);
-                foreach (var item in pErrorList.Where(p => p.Value == BatchSignErrorCode.CertificationDoesntAllow))
-                {
-                    var toAdd = new BatchSignSummaryList(item.Key.ShortFileName);
-                    signErr1.SignErrors.Add(toAdd);
-                }
-                _errRoot.SignErrors.Add(signErr1);
-                retval = true;
+                _errRoot.SignErrors.Add(errorGroup);
             }
-            if (pErrorList.Any(p => p.Value == BatchSignErrorCode.DidNotApply))
-            {
-                var signErr1 = new BatchSignSummaryList(CoreLoc.Translated.ErrDidNotApply);
-                foreach (var item in pErrorList.Where(p => p.Value == BatchSignErrorCode.DidNotApply))
-                {
-                    var toAdd = new BatchSignSummaryList(item.Key.ShortFileName);
-                    signErr1.SignErrors.Add(toAdd);
-                }
-                _errRoot.SignErrors.Add(signErr1);
-                retval = true;
-            }
-            return retval;
         }
     }
 }
